Replies from the web service are not read reliably. When the service sends a body without declaring its length, the caller gets an empty string, as if nothing was answered. When a body stops short of its declared length, the text comes back padded with null characters. A 4xx or 5xx page looks just like a good answer. We want the body returned whether or not its length is declared, an error when a successful reply is cut short, only the received part of a cut error page, and a way to get status, content type and completeness with the text. Existing calls must keep returning text.

The trouble sits at the end of Invoke. After the request is sent, the body is read only if response.ContentLength is greater than zero. The platform reports -1 when the service does not declare a length, which is what happens with chunked transfer, so such a reply skips the whole block and Invoke returns the empty string that responseData starts with. The comment above the condition says as much, so this is a known gap and not a slip.

Take a service that answers {"ok":true} in chunks. The body is 11 bytes, ContentLength is -1, the condition is false, and the caller receives "". Nothing distinguishes that from a method that really returned nothing. With the new reading loop the length is not consulted before reading, the 11 bytes are collected until the stream ends, and the caller receives {"ok":true}.

The second weakness is in the decoding. The buffer is sized by the header, and the whole of it is decoded as soon as at least one byte has arrived. If the header says 10 and the stream ends after the four bytes of abcd, the present lines return abcd followed by six null characters. A JSON parser will probably reject that with a message about a strange character, far from the real cause. If no byte arrives at all, offset stays 0 and the result is again "".

The third is that the status is lost. Error statuses that carry a response are deliberately returned as ordinary text, and I want to keep that, because existing callers probably show or parse that text. But a caller who wants to know whether it is holding an answer or an error page has nothing to ask. The status is known at the moment the response is in hand and is then dropped.

There is also a quieter consequence. The present code closes the response stream only inside the branch that reads it, and it never closes the response itself. For a reply of undeclared length nothing is closed, so its connection probably stays occupied until the garbage collector gets to it, and a later call to the same host may have to wait. Wrapping the response in a using block covers every path, including the ones that throw.

For exposing the status I consider two shapes. One is a property on the client that remembers the last reply. That keeps signatures as they are, but it adds shared state that must be cleared before each call, and two threads using one client could read each other's status. The other is a method that returns the reply as an object. I prefer the second: InvokeForReply returns an AlnotorHttpReply holding text, status, content type and lengths, and each call owns its result.

The two existing methods then become thin. InvokeWithInpersonation returns the Text of InvokeForReply, and Invoke returns the Text of a private SendForReply that does the work. The logon retry and the impersonation move unchanged into InvokeForReply, so there is one copy of that logic. Invoke still runs under whatever identity the thread has, as it does now. The web connector creates the client with a parameterless constructor and sets Url in an initializer, and that keeps compiling because neither is touched. I leave the interface alone, since other classes may implement it.

What to do with a short body needs a decision. For a successful status I throw, because half a JSON document is not an answer. WebException is the natural type: connection failures already surface as one from the request, so callers probably handle it. I use the ConnectionClosed status and put the method name and both byte counts in the message. For the abcd example with status 200 the message says that the reply ended after 4 of 10 bytes.

For an error status I do not throw. The platform limits how much of an error body it keeps, 64 kilobytes by default, so a long error page can come up short although the network did nothing wrong. Throwing there would replace a useful status with a misleading complaint. The same abcd example with status 500 therefore returns abcd without the padding, and the reply object has IsError true and IsComplete false.

IsError is true from 300 upward, not from 400. A redirect that the platform did not follow is not an answer from the method either, and a caller checking the flag should learn of it. If the request is not an HTTP one, the response has no status; I leave StatusCode at 0 then, which does not count as an error. That keeps the read path usable for any WebResponse, as the present code is, rather than forcing a cast.

Completeness is only meaningful when a length was declared. With a length of -1 or 0 IsComplete is true, and the end of the stream is trusted. If the platform notices a broken chunked transfer it raises its own exception from Read, which I let through. A declared length of zero needs no special case: the loop reads nothing and the text is empty, the same result as today.

I read through a fixed buffer into a MemoryStream instead of allocating the declared size. One loop then serves both kinds of reply, and the decoding takes exactly the bytes that arrived. The decoding has to happen once at the end and not per chunk, since a multi-byte character can straddle two reads; Cyrillic text in UTF-8 would hit that easily. I keep UTF-8 as the encoding even if a reply declares another charset. Following the header could change the text of replies that are read correctly today, and that is a separate question.

Some comments have to follow. The overview at the top names the path from InvokeWithInpersonation to Invoke, the note in SetUserNamePasswordWin says who retries the logon, and the one beside DefaultCredentials says where the impersonated user is in effect. All three should name InvokeForReply. The helper that obtains the response should also say that closing it falls to its caller, because that duty is now actually carried out.

Tests should run against a small local listener. They should pin down a chunked reply with a multi-byte character across a buffer boundary, a reply with a matching length, an empty reply, a 500 with a body read through both the text methods and InvokeForReply, and a declared length larger than what is sent, once with 200 and once with 500. A run of several chunked replies on one client is worth adding too, to show that connections are handed back. How the platform reports an early close on a declared length still has to be checked there, since it may raise its own exception before my check is reached.

@@ -2,11 +2,13 @@
  * Sends JSON POST calls to a web service at Url plus "/" plus a method name and returns the UTF-8
  * reply body. Each request carries either a Basic Authorization header or the Windows credentials
  * of a user logged on through LogonUser. SetUserNamePassword comes first and routes "win:" names
- * to SetUserNamePasswordWin, which performs the logon. InvokeWithInpersonation then runs Invoke
- * under that identity when one exists. Invoke builds its request in GetWebRequest, which sets
- * timeout, cache bypass, credentials and a one-shot IBSession header, and reads the reply through
- * GetWebResponse. The logon token and identity are shared state, released by DisposeImpersonate
- * before each new logon and on Dispose.
+ * to SetUserNamePasswordWin, which performs the logon. InvokeForReply then sends the call under
+ * that identity when one exists and returns an AlnotorHttpReply: text, status and completeness.
+ * InvokeWithInpersonation does the same and returns the text only; Invoke returns the text without
+ * switching the identity. All of them go through SendForReply, which builds the request in
+ * GetWebRequest (timeout, cache bypass, credentials and a one-shot IBSession header), gets the
+ * response from GetWebResponse and reads it to its end in ReadReply. The logon token and identity
+ * are shared state, released by DisposeImpersonate before each new logon and on Dispose.
  */
 using Alnotor;
 using System;
@@ -20,6 +22,75 @@
 
 namespace Alnotor.Connectivity.OneC.Http1CClient
 {
+    /// <summary>
+    /// The answer of the web service to one call. It is filled completely before it is handed out
+    /// and holds no connection, so it can be kept as long as needed.
+    /// </summary>
+    public sealed class AlnotorHttpReply
+    {
+        internal AlnotorHttpReply(WebResponse response, string text, long receivedLength)
+        {
+            Text = text;
+            ReceivedLength = receivedLength;
+            DeclaredLength = response.ContentLength;
+            ContentType = response.ContentType;
+            StatusDescription = "";
+
+            // Only HTTP responses have a status; for any other scheme StatusCode stays 0.
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                StatusCode = (int)httpResponse.StatusCode;
+                StatusDescription = httpResponse.StatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// Body decoded as UTF-8, or the empty string when the reply has no body.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// HTTP status as a number, for example 200 or 500.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        public string StatusDescription { get; private set; }
+
+        /// <summary>
+        /// Content-Type header as sent. It helps to tell a JSON answer from an HTML error page.
+        /// </summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>
+        /// Content-Length header in bytes, or -1 when the service did not declare a length.
+        /// </summary>
+        public long DeclaredLength { get; private set; }
+
+        /// <summary>
+        /// Number of body bytes that were actually read.
+        /// </summary>
+        public long ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// True from status 300 upward: a redirect that was not followed is no answer of the
+        /// called method either.
+        /// </summary>
+        public bool IsError
+        {
+            get { return StatusCode >= 300; }
+        }
+
+        /// <summary>
+        /// False when fewer bytes arrived than were declared. Without a declared length the end of
+        /// the stream is taken as the end of the body.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return DeclaredLength <= 0 || ReceivedLength >= DeclaredLength; }
+        }
+    }
+
     public class AlnotorHttpExtension : IWebClient, IDisposable
     {
 
@@ -69,8 +140,8 @@
             this.domain = domain;
             // Clearing the Basic header keeps a request from carrying both schemes at once.
             BasicAuthorizationStr = "";
-            // Logs on at once. A failure is only logged, and InvokeWithInpersonation retries the
-            // logon later.
+            // Logs on at once. A failure is only logged, and InvokeForReply, which also serves
+            // InvokeWithInpersonation, retries the logon later.
             impersonateValidUser();
         }
 
@@ -146,12 +217,24 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// With Windows auth and no identity yet, the logon is retried. If an identity exists,
-        /// Invoke runs impersonated, and the thread reverts when the using block ends. Otherwise
-        /// Invoke runs under the current identity; under Windows auth, GetWebRequest then refuses
+        /// Sends the call as InvokeForReply does and returns only the text of the reply. The text
+        /// of an error page is returned too; use InvokeForReply to tell it from a good answer.
+        /// </summary>
+        public string InvokeWithInpersonation(string MethodName, string Params, string IdBaseSmarts)
+        {
+            return InvokeForReply(MethodName, Params).Text;
+        }
+
+        /// <summary>
+        /// Calls the method and returns the reply with its status, content type and completeness.
+        /// With Windows auth and no identity yet, the logon is retried. If an identity exists, the
+        /// call is sent impersonated, and the thread reverts when the using block ends. Otherwise
+        /// it is sent under the current identity; under Windows auth, GetWebRequest then refuses
         /// to send.
         /// </summary>
-        public string InvokeWithInpersonation(string MethodName, string Params, string IdBaseSmarts)
+        /// <param name="methodName">Method name, appended to Url</param>
+        /// <param name="Params">JSON body of the request</param>
+        public AlnotorHttpReply InvokeForReply(string methodName, string Params)
         {
             if (UseWinAuth && newId == null)
             {
@@ -160,11 +243,11 @@
 
             if (newId == null)
             {
-                return Invoke(MethodName, Params, IdBaseSmarts);
+                return SendForReply(methodName, Params);
             }
             using (newId.Impersonate())
             {
-                return Invoke(MethodName, Params, IdBaseSmarts);
+                return SendForReply(methodName, Params);
             }
         }
 
@@ -172,15 +255,21 @@
      
         #region Invoke methode
 
+        /// <summary>
+        /// Sends the call under the identity the thread already has and returns the reply text.
+        /// </summary>
         public string Invoke(string methodName, string Params, string idBaseSmarts)
         {
-
-            WebResponse response = null;
-            WebRequest request = null;
-
-            string responseData = String.Empty;
-
-            request = GetWebRequest(new Uri(Url + "/" + methodName));
+            return SendForReply(methodName, Params).Text;
+        }
+
+        /// <summary>
+        /// Sends one call and reads its reply to the end. A successful reply that is shorter than
+        /// declared raises a WebException; a shortened error reply is returned as received.
+        /// </summary>
+        private AlnotorHttpReply SendForReply(string methodName, string Params)
+        {
+            WebRequest request = GetWebRequest(new Uri(Url + "/" + methodName));
 
             request.Method = "POST";
             request.ContentType = "application/json";
@@ -201,45 +290,45 @@
             }
   
             // Error statuses that come with a response are returned here as well, so a 4xx or 5xx
-            // body comes back as ordinary text.
-            response = GetWebResponse(request);
-
-            Stream responseReader = null;
-
-            // The body is read only when the Content-Length header is positive. An absent length
-            // (-1) or a zero length returns the empty string.
-            if (response.ContentLength > 0)
-            {
-                try
-                {
-                    var temp = new byte[response.ContentLength];
-                    responseReader = response.GetResponseStream();
-                    int offset = 0;
-                    int recv = 0;
-                    // Read may return fewer bytes than asked, so the loop keeps reading until it
-                    // returns 0. Once the buffer is full, the requested count is 0 and the loop
-                    // ends.
-                    while ((recv = responseReader.Read(temp, offset, temp.Length - offset)) > 0)
-                    {
-                        offset += recv;
-                    }
-                    if (offset > 0)
-                    {
-                        // The whole buffer is decoded, sized by the header rather than by the
-                        // bytes actually received.
-                        responseData = Encoding.UTF8.GetString(temp);
-                    }
-                }
-                finally
-                {
-                    if (responseReader != null)
-                    {
-                        responseReader.Close();
-                    }
-                }
-            }
-
-            return responseData;
+            // body is read like any other and marked by IsError. The response is closed on every
+            // path, which hands its connection back for the next call.
+            using (WebResponse response = GetWebResponse(request))
+            {
+                AlnotorHttpReply reply = ReadReply(response);
+
+                // The platform keeps only a limited part of a long error page, so a short error
+                // reply is no failure of its own; its status matters more than its tail.
+                if (!reply.IsComplete && !reply.IsError)
+                {
+                    throw new WebException("The reply to '" + methodName + "' ended after " + reply.ReceivedLength
+                                           + " of " + reply.DeclaredLength + " bytes",
+                                           WebExceptionStatus.ConnectionClosed);
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body until the stream ends, whether or not a length was declared.
+        /// </summary>
+        private static AlnotorHttpReply ReadReply(WebResponse response)
+        {
+            using (Stream responseReader = response.GetResponseStream())
+            using (var body = new MemoryStream())
+            {
+                var buffer = new byte[ReplyBufferSize];
+                int recv = 0;
+                // Read may return fewer bytes than asked; only 0 means the end of the body.
+                while ((recv = responseReader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, recv);
+                }
+
+                // Decoded once at the end, because a character of several bytes can be split
+                // between two reads. Only the received bytes are decoded, not the spare capacity.
+                string text = Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+                return new AlnotorHttpReply(response, text, body.Length);
+            }
         }
         #endregion
 
@@ -247,7 +336,7 @@
         /// Return the response of a WebRequest
         /// </summary>
         /// <param name="request"></param>
-        /// <returns>WebResponse</returns>
+        /// <returns>WebResponse, to be closed by the caller</returns>
         private WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse response = null;
@@ -287,7 +376,7 @@
             if (UseWinAuth == true)
             {
                 // DefaultCredentials belong to the current thread's identity, which inside
-                // InvokeWithInpersonation is the impersonated user. Without a logon they would be
+                // InvokeForReply is the impersonated user. Without a logon they would be
                 // the process's own, so the request is not sent.
                 if (newId == null)
                     throw new InvalidOperationException("The Windows logon of '" + username + "' failed; the request is not sent");
@@ -354,6 +443,10 @@
         public bool IsStart { get; set; } = true;
         private int timeout;
         private RequestCachePolicy bypassCache = null;
+        /// <summary>
+        /// Bytes asked for in one read of a reply body. It does not limit the size of the body.
+        /// </summary>
+        private const int ReplyBufferSize = 8192;
 
         #endregion
 
